The frame-driving helpers give tests no way to see how a run went. RunUntil, Hold and WalkTo simply stop when they reach their frame limit, whether or not their condition was met. A walk blocked by a wall, or a wait for a dialog that never opens, ends quietly, and the test only fails later at some unrelated assertion. Tests also cannot tell how many frames have passed since the scene started. The waiting helpers should say whether their condition was met, and tests should be able to read the frame count since the last Start.

Today RunUntil is a single loop. It runs `for (int i = 0; i < max && !until(); i++) Engine.Frame();` and returns void. When the loop ends, nothing tells the caller which of the two exits was taken. Hold wraps RunUntil between two `Input.SetKey` calls and is also void. WalkTo calls Hold with a limit of 1000 frames and then runs one more frame. So if the player is stuck, WalkTo spends 1000 frames pushing against the obstacle and returns as if nothing were wrong. Idle is the only helper that notices it ran out of frames, and it throws a TimeoutException.

That is the gap. In the story tests, a call like `Host.WalkTo(-3.8f)` is followed by `Assert.Equal("03_UtilityRoom", Host.Map)`. If the walk is blocked, the failure shows up as a wrong map name, not as "the walk never arrived". The same happens with `Host.RunUntil(() => Host.Find<Dialog>() != null, 500)` followed by an assertion on the dialog. The helper already knows the answer and just does not pass it on.

I want RunUntil, Hold and WalkTo to return a bool that says whether their condition holds when they finish. Changing the return type from void to bool is compatible. Every current caller uses these as statements, and a statement call to a bool method still compiles and does exactly what it does now. So no existing test changes behaviour, and new tests can write `Assert.True(Host.WalkTo(...))`.

I also considered making them throw on timeout, as Idle does. I am keeping the exception out. Some tests probably rely on RunUntil as a bounded wait where not reaching the condition is acceptable, and an exception would change what today's callers get. Returning the result leaves the choice with the test.

To return the right value, RunUntil has to tell "the condition became true" apart from "max was reached". I am rewriting the loop so each step checks `until()` first and returns true as soon as it holds, and otherwise runs a frame. After max frames it returns `until()` evaluated once more. That final check matters. The frame run at step max-1 may be the one that makes the condition true, and the old loop never looked after that last frame because `i < max` fails first. The number of frames run is the same as before in every case: zero if the condition already holds, otherwise up to max. The only extra work is one more evaluation of the lambda at the very end. The lambdas in use are plain reads of positions, maps and components, so that is harmless. With max of 0, no frame runs and the result is the current value of the condition.

Hold stores RunUntil's result, releases the key exactly as before, and then returns the result. That way the key is still released before the caller sees anything. WalkTo keeps its fixed direction and its 1000-frame limit. It takes Hold's result before the extra `Run(1)` frame and returns it, so the answer is whether the player reached x during the walk itself. I will update the comments above WalkTo and RunUntil to say this, and mention that the walk may also end at the frame limit.

The second half is the frame count. Tests that measure how long something takes, such as how many frames a walk or a mini-game round lasts, currently have no reliable way to count frames. I am adding a read-only `Frames` property, reset to 0 in Start right after `Engine.Reset()`. Every `Engine.Frame()` call in the file goes through one private `Step` method that runs the frame and increments the counter. That covers Start's own frame after LoadScene, Run, RunUntil and Idle, and Press, Hold, WalkTo and Survey reach frames only through those. Routing everything through one method keeps the counter from drifting if a later helper calls the engine directly. Frames still run in the same order and the same number of times, so the game sees no difference.

Here is a concrete case. After `Host.Start("MiniGame")` and `Host.Run(3)`, Frames is 4: one frame from Start and three from Run. Take `Host.RunUntil(() => false, 500)`. Today it runs 500 frames and returns nothing. With the new code it runs the same 500 frames, returns false, and Frames goes up by 500. Take `Host.RunUntil(() => true, 500)`. Both versions run zero frames, and the new one returns true. For WalkTo against a wall, the new version returns false after 1001 frames instead of returning silently.

The file's header comment says RunUntil, Idle and WalkTo "stop at a frame limit". That stays true, but it should now also say which helpers report their result and what Frames counts. I will reword it so Hold is listed too. Press, Survey and the finder helpers do not change, and Idle changes only in running its frame through Step.

A test should pin down several things. RunUntil returns true when the condition already holds and runs no frames, so Frames does not change. It returns false and advances Frames by exactly max when the condition never holds. It returns true when the condition first holds right after the last allowed frame. Start resets Frames so the count never leaks from one test into the next.

@@ -1,8 +1,10 @@
 /*
  * Drives the engine for the tests. Start clears the engine and the game's static managers before
  * loading a scene, so every test begins from the same state; the other helpers advance frames
- * while setting keys through Input.SetKey. RunUntil, Idle and WalkTo run frames until a condition
- * holds and stop at a frame limit. Find, FindAll and Texts read only objects that are active in
+ * while setting keys through Input.SetKey. RunUntil, Hold, Idle and WalkTo run frames until a
+ * condition holds and stop at a frame limit; RunUntil, Hold and WalkTo return whether the condition
+ * came to hold, and Frames counts the frames run since the last Start. Find, FindAll and Texts read
+ * only objects that are active in
  * the hierarchy. Scenes are registered once, from a Scenes folder beside the test binaries.
  */
 using System;
@@ -20,22 +22,33 @@
         SceneManager.RegisterScenes(Path.Combine(AppContext.BaseDirectory, "Scenes"));
     }
 
+    // Frames run since the last Start, counting the one Start itself runs after loading the scene.
+    public static int Frames { get; private set; }
+
+    // Every frame the helpers run goes through here, so Frames stays in step with the engine.
+    static void Step()
+    {
+        Engine.Frame();
+        Frames++;
+    }
+
     public static void Start(string scene)
     {
         // Every static store the game keeps across scenes is reset here; without this, state from
         // an earlier test would carry into the next.
         Engine.Reset();
+        Frames = 0;
         LocaleManager.commonTexts.Clear();
         SavefileManager.savefileData = new SavefileData();
         StackManager.stacks.Clear();
         GameManager.enabledPlayer = GameManager.enabledMainMenu = GameManager.enabledMapAutoEvent = true;
         SceneManager.LoadScene(scene);
-        Engine.Frame();
+        Step();
     }
 
     public static void Run(int frames)
     {
-        for (int i = 0; i < frames; i++) Engine.Frame();
+        for (int i = 0; i < frames; i++) Step();
     }
 
     public static void Press(KeyCode key, int frames = 1)
@@ -45,17 +58,25 @@
         Input.SetKey(key, false);
     }
 
-    // Runs frames until the condition holds, at most max.
-    public static void RunUntil(Func<bool> until, int max)
+    // Runs frames until the condition holds, at most max. Returns whether the condition holds at the
+    // end, so a test can tell a wait that succeeded from one that ran out of frames.
+    public static bool RunUntil(Func<bool> until, int max)
     {
-        for (int i = 0; i < max && !until(); i++) Engine.Frame();
+        for (int i = 0; i < max; i++)
+        {
+            if (until()) return true;
+            Step();
+        }
+        return until();
     }
 
-    public static void Hold(KeyCode key, Func<bool> until, int max = 2000)
+    // Holds the key while RunUntil runs and releases it afterwards; returns what RunUntil returns.
+    public static bool Hold(KeyCode key, Func<bool> until, int max = 2000)
     {
         Input.SetKey(key, true);
-        RunUntil(until, max);
+        bool reached = RunUntil(until, max);
         Input.SetKey(key, false);
+        return reached;
     }
 
     public static T[] FindAll<T>() where T : Component =>
@@ -81,21 +102,23 @@
             // separate press. calm counts steps in a row with no dialog and the player enabled,
             // and ten such steps are needed.
             if (dialog && i % 2 == 0) Input.SetKey(KeyCode.Z, true);
-            Engine.Frame();
+            Step();
             Input.SetKey(KeyCode.Z, false);
             calm = !dialog && GameManager.enabledPlayer ? calm + 1 : 0;
         }
         if (calm < 10) throw new TimeoutException("the game did not come to rest");
     }
 
-    // Walks until the player's x passes the given one.
-    public static void WalkTo(float x)
+    // Walks until the player's x passes the given one, and returns whether it got there.
+    public static bool WalkTo(float x)
     {
         // The direction is fixed once, from the start position. The walk stops on the first frame
-        // past x, and then one more frame runs.
+        // past x, or after 1000 frames if the player is held back, and then one more frame runs.
+        // The result is taken before that extra frame.
         KeyCode key = x < Player.position.x ? KeyCode.LeftArrow : KeyCode.RightArrow;
-        Hold(key, () => key == KeyCode.LeftArrow ? Player.position.x <= x : Player.position.x >= x, 1000);
+        bool reached = Hold(key, () => key == KeyCode.LeftArrow ? Player.position.x <= x : Player.position.x >= x, 1000);
         Run(1);
+        return reached;
     }
 
     public static void Survey()
